Workflows can sit in the table without a stored order position, and the startup-style order check misses some of them. A missing position is loaded as 0, so the check only reacts if another workflow is also at 0. With positions "none, 1, 2" nothing is repaired, and the unplaced row stays that way. Newly created workflows add to this, because they are saved with a name and no position.

The order check should repair the table whenever any workflow lacks a usable stored position. A newly created workflow should be placed after all existing ones. Gaps alone must still be left untouched.

`CheckWorkflowsOrder` means to renumber in two situations: an index is null, or an index is repeated. The first half cannot do its job. It looks for `w.OrderIndex == null` in the list that `GetWorkflows` returns, but by then an unreadable index has already been replaced with 0, as the comment right above the test says. So `nullWorkflows` comes out empty for loaded workflows, and a missing index is noticed only when it happens to collide with a real 0 or with a second missing one.

Take a table whose stored indexes are null, 1 and 2. The loaded list carries 0, 1 and 2, `nullWorkflows.Count` is 0, no group has more than one member, and nothing is written. In memory the first workflow claims position 0 while its row has none, so anything that filters the table on that position probably won't find it. With 0, 1, 2 and a null, the present test does fire, but only because the loaded list then holds two zeros. Whether the repair happens depends on what the other rows hold, which is clearly not the intent.

The other half is where such rows come from. `CreateNewWorkflow` inserts a single column, `Name`, and leaves `OrderIndex` to whatever the column defaults to. I expect that to be null, though the schema still has to be checked; a default of 0 would be no better, since it repeats the first position. Either way a fresh workflow reads as 0 and competes for the front of the list. Repairing only the check would leave every creation producing a row that needs repair, so both belong together.

The loaded objects can't answer the question, so I read the stored values. One option is to stop turning a missing index into 0 on load, but that changes what every reader of a workflow gets, and the callers I know of that walk the full list should keep their results. Another is a count query with an `IsNull` condition. That catches a null but not a stored value that isn't a whole number, which loading also turns into 0. A small private helper, `GetStoredWorkflowOrderIndexes`, returns each row's index as `int?` and uses `int.TryParse` on the text form. A database null becomes an empty string there, fails to parse, and is reported as null just like unreadable content.

With that helper the check becomes `Contains(null)` on the stored values, next to the existing repeat test, which I keep as it is. For null, 1 and 2 the helper gives exactly those values, the test is true, and the three rows are numbered from 0. For 0, 2 and 5 there is no null and no repeat, so the gaps stay. An empty table gives an empty list and nothing happens.

Creation can use the same helper. `Max()` over `int?` values ignores nulls and gives null for an empty sequence, so `(Max() ?? -1) + 1` covers all cases without a branch. Stored 0, 1 and 2 give 3 for the new row, where today it gets no index at all. Stored 0, 2 and 5 give 6, and an empty table gives 0. The returned workflow therefore reports its real position instead of 0, which is the one difference a caller of creation will notice.

Two edges remain acceptable. If the table holds only rows without an index, the new workflow gets 0 and shares that value in memory with them until the next check, which now always fires because the nulls are seen. Two creations at the same moment could both pick the same number; that is a plain repeat, which the check already handles. I don't want locking for that.

Tests should pin down that null, 1, 2 ends with no missing and no repeated index, that 0, 2, 5 is left alone, and that an index of unreadable text triggers the repair. For creation they should cover an empty table, a table with gaps and a table where some rows have no index, each time comparing the stored column as well as the returned object.

@@ -141,13 +141,13 @@
             try
             {                
                 List<Workflows.WorkflowSettings> list = GetWorkflows();
-                // `GetWorkflow` replaces an unreadable `OrderIndex` with 0. A row with no stored
-                // index therefore arrives here as a duplicate 0 rather than as a null.
-                List<Workflows.WorkflowSettings> nullWorkflows = list.FindAll(w => w.OrderIndex == null);
-
-                // Renumbering runs only on a null or a repeated index. Gaps alone, such as 0, 2,
+                // `GetWorkflow` replaces an unreadable `OrderIndex` with 0, so the loaded list
+                // cannot tell a missing index from a real 0. The stored values are checked instead.
+                bool hasMissingIndex = GetStoredWorkflowOrderIndexes().Contains(null);
+
+                // Renumbering runs only on a missing or a repeated index. Gaps alone, such as 0, 2,
                 // 5, leave the table untouched.
-                if (nullWorkflows.Count > 0 || list.GroupBy(i => i.OrderIndex).Any(i => i.Count() > 1))
+                if (hasMissingIndex || list.GroupBy(i => i.OrderIndex).Any(i => i.Count() > 1))
                 {
                     int orderIndex = 0;
 
@@ -459,6 +459,34 @@
             return workflow;
         }
 
+        /// <summary>
+        /// Returns the `OrderIndex` of every workflow row as stored, with null for a row whose
+        /// index is missing or is not a whole number.
+        /// </summary>
+        private List<int?> GetStoredWorkflowOrderIndexes()
+        {
+            List<int?> result = new List<int?>();
+
+            using (DbDataReader reader = _engine.ExecuteReader(new SQLSelectCommand()
+            {
+                Table = "Workflows",
+                Objects = new List<string>() { "OrderIndex" }
+            }))
+            {
+                while (reader.Read())
+                {
+                    int index;
+                    // A database null becomes an empty string here, which does not parse.
+                    if (int.TryParse(reader["OrderIndex"].ToString(), out index))
+                        result.Add(index);
+                    else
+                        result.Add(null);
+                }
+            }
+
+            return result;
+        }
+
         public int GetNewWorkflowId()
         {
             // The table's sequence holds the last id given out, so the new id is the one after it.
@@ -468,7 +496,8 @@
         }
 
         /// <summary>
-        /// Inserts a row holding only the name, then loads it back as a full `WorkflowSettings`.
+        /// Inserts a row holding the name and the order index after the highest stored one, then
+        /// loads it back as a full `WorkflowSettings`.
         /// </summary>
         public Workflows.WorkflowSettings CreateNewWorkflow(string name)
         {
@@ -480,6 +509,10 @@
             SQLInsertCommand sic = new SQLInsertCommand();
             sic.Table = "Workflows";
             sic.Columns.Add(new KeyValuePair<string, SQLData>("Name", new SQLData() { DataType = DataType.Text, Value = name }));
+            // `Max` skips missing indexes and gives null when there is none at all, so the first
+            // workflow gets index 0.
+            int orderIndex = (GetStoredWorkflowOrderIndexes().Max() ?? -1) + 1;
+            sic.Columns.Add(new KeyValuePair<string, SQLData>("OrderIndex", new SQLData() { DataType = DataType.Integer, Value = orderIndex.ToString() }));
             lst_sql.Add(sic);
             Convert.ToInt32(engine.ExecuteNonQuery(lst_sql)).Equals(1);
 
